Jumping the week picker to the start or end of a month currently moves the picker twice. For the end of the month it first lands on the last day, whatever weekday that is, and only then goes back to the Sunday. Anything listening to the picker can see a date that is not a week start. The steps that refresh the week fields and the attendance session are also written out separately for each jump, so they can drift apart. Each jump should go straight to its Sunday in one move, with the same final week, displayed values and session date as now.

Both month jumps end in the same sequence. They assign the boundary date to monthWeekPicker.SelectionStart, call SetDate with that selection moved back by its DayOfWeek, and then fill timeWeek, the DimodeAtt session, txtWeek and lblFREE1. The final state is right, since the picker ends on a Sunday and everything after it reads that Sunday. What bothers me is the route: the boundary date is written into the control only so that it can be read back for the weekday arithmetic.

That makes the control a scratch variable, and a control is a poor place for one. Each write to the picker can raise its date-changed event, and a form like this probably has a handler attached that reloads something for the chosen week. If so, that handler runs for a date that is not a week start, and then again for the real one. I still have to check which handlers exist, but the intermediate stop has no value to anybody, so it should go either way.

Take May 2024 as an example. The last day is Friday 2024-05-31. The present lines put SelectionStart on 2024-05-31, read DayOfWeek as 5, and call SetDate with 2024-05-26. The picker therefore visits the 31st and then the 26th. With the new lines the subtraction happens on the DateTime itself, and the only call the picker receives is SetDate with 2024-05-26. After that timeWeek gets "2024-05-26" in both versions.

The first-Sunday jump is milder. For the same month the boundary is 2024-05-05, whose DayOfWeek is 0, so the present lines assign the 5th and then call SetDate with the 5th again. The date is right both times, but assigning SelectionStart alone does not necessarily leave a one-day selection. If the picker is a stock MonthCalendar with its default maximum of seven days, coming back from 2024-05-15 selects the 5th to the 11th, and SetDate then collapses that to one day. Going straight to SetDate avoids that passing range as well.

I could simply fix the arithmetic in both methods and leave the rest where it is. That would cure the double move, but the tail of four updates would still exist twice, and the next field added for a week would have to be remembered in both. The two tails are identical today, so sharing them costs nothing. I split the shared part in two: MovePickerToWeekOf takes any date, works out its Sunday and moves the picker, and ShowPickedWeek fills the fields and the session from wherever the picker now stands. Each month jump keeps only its own question, which boundary date it wants.

The order of the updates matters and I keep it: timeWeek first, then SetSession, then txtWeek from GetDateByEtc, then lblFREE1. GetDateByEtc probably looks in the session that SetSession has just prepared, and lblFREE1 is computed from timeWeek.Value, so neither can safely come earlier. The two text forms also stay distinct. timeWeek gets the hyphenated form with quoted dashes, while the session and the lookup get ToShortDateString, which follows the culture. Unifying them would change the key the session is loaded with.

One subtle difference is that ShowPickedWeek reads SelectionStart once, where the present lines read it again for each update except lblFREE1. If a timeWeek handler moved the picker in the middle, the present code would follow it and the new code would not. I prefer a single reading, because all the values then describe one week, but I should confirm that no handler relies on the old behaviour. I still read the date back from the picker after SetDate instead of passing the computed Sunday along, so the fields show what the control actually accepted.

Failures keep their shape. DateTime.Parse still runs before the picker is touched, so an unparseable boundary string reaches the caller with nothing moved, and the finally blocks stay empty. One case becomes more lenient: if the picker has an upper limit between the Sunday and the month's last day, assigning the last day can be refused today, while the Sunday alone is acceptable. Dropping Math.Abs is harmless, because DayOfWeek only runs from 0 to 6.

A test should count date-changed events on the picker. A jump to the end of May 2024 from mid-month should raise one event, with 2024-05-26, and never show 2024-05-31. June 2024 is a good second case because its last day, the 30th, is itself a Sunday and must stay put. For both jumps, timeWeek, txtWeek, lblFREE1 and the session date should match what the form shows today.

@@ -1,6 +1,7 @@
 /*
  * Moves the form's week picker to a month boundary, either the first Sunday of the selected month
- * or that month's last day, then snaps it back to the Sunday on or before that date. It then
+ * or the Sunday on or before that month's last day. The Sunday is worked out before the picker is
+ * touched, so the picker moves once and never stops on another weekday. ShowPickedWeek then
  * pushes the new date into timeWeek, the DimodeAtt session for the ATT table, txtWeek and
  * lblFREE1, in that order.
  */
@@ -26,17 +27,7 @@
                 // DateTime.Parse throws if the helper's string is unparseable, and the empty
                 // finally lets that exception reach the caller.
                 DateTime dtmFisrt = DateTime.Parse(strFirstDay);
-                monthWeekPicker.SelectionStart = dtmFisrt;
-                // DayOfWeek counts from Sunday as 0, so a Wednesday (3) moves back three days and
-                // a Sunday stays put.
-                this.monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-Math.Abs((Int32)this.monthWeekPicker.SelectionStart.DayOfWeek)));
-                // The quoted dashes keep literal hyphens whatever the culture's date separator is.
-                timeWeek.Value = this.monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-                // The session key uses the culture-dependent short date form, not the hyphenated
-                // value.
-                IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(this.monthWeekPicker.SelectionStart.ToShortDateString(), IxveNix.Win.Constants.TblNm.ATT);
-                this.txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(this.monthWeekPicker.SelectionStart.ToShortDateString());
-                this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
+                MovePickerToWeekOf(dtmFisrt);
             }
             finally { }
         }
@@ -51,15 +42,37 @@
                 // where the picker already is.
                 string lastday = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthLastDay(strPicker);
                 DateTime dtmLast = DateTime.Parse(lastday);
-                monthWeekPicker.SelectionStart = dtmLast;
-                this.monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-Math.Abs((Int32)this.monthWeekPicker.SelectionStart.DayOfWeek)));
-                timeWeek.Value = this.monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-                IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(this.monthWeekPicker.SelectionStart.ToShortDateString(), IxveNix.Win.Constants.TblNm.ATT);
-                this.txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(this.monthWeekPicker.SelectionStart.ToShortDateString());
-                this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
+                MovePickerToWeekOf(dtmLast);
             }
             finally
             { }
+        }
+
+        // Moves the picker to the Sunday on or before the given date and shows that week.
+        private void MovePickerToWeekOf(DateTime dtmDate)
+        {
+            // DayOfWeek counts from Sunday as 0, so a Wednesday (3) moves back three days and
+            // a Sunday stays put.
+            DateTime dtmSunday = dtmDate.AddDays(-(Int32)dtmDate.DayOfWeek);
+            // The only write to the picker, so its listeners never see a date inside the week.
+            this.monthWeekPicker.SetDate(dtmSunday);
+            ShowPickedWeek();
+        }
+
+        // Pushes the picker's date into the week fields and the attendance session. The order
+        // matters: lblFREE1 is worked out from timeWeek, and txtWeek is looked up after the
+        // session is set.
+        private void ShowPickedWeek()
+        {
+            DateTime dtmWeek = this.monthWeekPicker.SelectionStart;
+            // The session key uses the culture-dependent short date form, not the hyphenated
+            // value.
+            string strWeek = dtmWeek.ToShortDateString();
+            // The quoted dashes keep literal hyphens whatever the culture's date separator is.
+            timeWeek.Value = dtmWeek.ToString("yyyy'-'MM'-'dd");
+            IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(strWeek, IxveNix.Win.Constants.TblNm.ATT);
+            this.txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(strWeek);
+            this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
         }
 
         /// <summary>
